A resource root such as "Config" can point at only one folder today. A site that wants local overrides on top of a shared set of configuration or language files has to copy the whole set into one folder. The "RESOURCE-ROOT:" setting should accept several folders separated by a semicolon, searched in the order given. A resource is read from the first folder that holds it, and a listing joins the entries of all of them without repeats. A setting with a single folder, or no setting at all, must behave exactly as it does now.

The adaptor turns a logical resource root plus a path into a file under the site folder. `getRootDirectory` reads the setting `RESOURCE_ROOT_PREFIX + root` and falls back to `"/" + root` when there is none. It strips leading slashes and backslashes and combines the result with `siteDirectory`. `getResourceFile` then combines that one folder with the path, also stripped of leading separators. `listResourcePath` and `getResourceStream` both go through this single folder. So every root maps to exactly one directory on disk.

That is the gap. The setting is a plain string, so the natural way to layer folders would be to write "/conf-local;/conf". Today that value is treated as one path. After trimming, `Path.Combine(siteDirectory, "conf-local;/conf")` names a folder literally called "conf-local;" with "conf" inside it. That folder almost certainly does not exist, so `getResourceStream` returns null for every file and `listResourcePath` returns null for every folder. A site that wants an override folder in front of a shared one has no way to say so. It has to merge the files by hand into one folder and keep them merged.

I want the setting to hold a list of folders separated by ";", searched in order. I keep the separator as a public constant next to `RESOURCE_ROOT_PREFIX`, because it is part of what a site writes in web.config and the two belong together. The semicolon is the usual list separator for path-like settings on Windows. It is also practically never part of a folder name under a web site. A value without a semicolon splits into a single part, which gives exactly the folder it gives now. That is what keeps existing settings and the "/Config" fallback unchanged.

The private `getRootDirectory` becomes `getRootDirectories`, which returns the folders in setting order. It splits the value and skips zero-length parts, so a trailing or doubled ";" does no harm. Each remaining part goes through the same `TrimStart('/', '\\')` and `Path.Combine` as before. One edge needs care. Today an empty setting gives `Path.Combine(siteDirectory, "")`, which is the site folder itself. A naive split-and-skip would turn that into no folders at all. So when no part remains, the list holds `siteDirectory`, and the empty setting keeps its meaning. The same holds for a value of just ";". I don't trim spaces around the parts. The present code keeps them as part of the folder name, and changing that is not asked for.

`getResourceFile` now takes a folder instead of a root name. It only does the second combine. Both public methods loop over the folders and call it per folder. Since it is private, no caller outside the class depends on its signature.

For `getResourceStream`, the first folder in which `File.Exists` holds wins, and it opens a `java.io.FileInputStream` there as it does now. If no folder has the file, it returns null as before. Earlier folders therefore override later ones, which is the point of layering. A file that exists only in the shared folder is still found.

`listResourcePath` needs more thought. The question is what a listing means across several folders. The callers probably use it to discover what resources exist, for example the language files or configuration pieces under a folder. So the useful answer is the union. I walk the folders in order. For each folder in which the requested directory exists, I add its files and then its subdirectories with the same prefix and trailing "/" rules as today. I skip an entry string that an earlier folder already produced. The result is null only when none of the folders has the directory. When at least one has it, the result is an array, possibly empty, just as the present code returns an empty array for an existing empty folder. The prefix is computed once up front now. For a null path that still ends in a null reference, on the first line just as before.

Duplicates are tracked with a `Dictionary<string, bool>` beside the result `List<string>`. A small private helper adds an entry only when it is unseen. I use the dictionary rather than `HashSet<string>`. It lives in the same namespace and needs nothing beyond the basic framework, so I don't have to rely on the site referencing the newer core assembly. `List.Contains` would also work for small folders. I still prefer a lookup over a quadratic scan here, since the listing might cover a folder of many files. The only import needed is System.Collections.Generic.

The comparison is ordinal and case-sensitive. If "/conf-local" holds "A.xml" and "/conf" holds "a.xml", both entries are listed, while reading "a.xml" on a case-insensitive file system opens the first folder's file. I accept that. Making the comparison case-insensitive would wrongly hide a distinct entry on a case-sensitive system, and the rest of the class does no case folding either. A file in one folder and a subfolder of the same name in another give two distinct entries ("x" and "x/"), which is also accurate.

Take an example. The setting is "/conf-local;/conf", "conf-local" holds "a.xml", and "conf" holds "a.xml", "b.xml" and a subfolder "x". Today `listResourcePath("Config", "/")` looks for a folder under the nonexistent "conf-local;" path and returns null. `getResourceStream("Config", "/a.xml")` also returns null. With the change the listing is "/a.xml", then "/b.xml" and "/x/", because "/a.xml" from "conf" is already seen. The stream opens conf-local's "a.xml". With the setting just "/conf", both methods give today's results: the same single folder and the same entries in the order the file system returns them, files before folders.

Order across folders is the first folder's files and folders, then the next folder's new ones, and so on. With a single folder that is exactly today's order. Within a folder I keep whatever order `Directory.GetFiles` and `Directory.GetDirectories` give, which is not guaranteed sorted now either.

The comments have to follow. The class summary says a root "names the folder given by the setting". It should describe the list, the first-match rule for reading and the joined listing. The summaries of `listResourcePath` and `getResourceStream` should say when they return null under several folders. `getRootDirectories` gets a short summary including the empty-setting rule.

Nothing outside the class needs to change. The subclass reads other settings through `getConfigurationValue` and overrides only the logger, the bundle factory and the locale hook. Its bundle factory probably finds language files through these two methods, so it gains the layering without edits. That is worth checking once.

A test should cover these cases. Pin the single-folder and missing-setting cases to today's results. Pin the override case, where the first folder wins for the stream. Pin the fall-through case, where a file only in the later folder is still found. Pin the union listing without repeats, null when no folder has the directory and an empty array when one has it empty. Finally, pin that the empty setting and ";" resolve to the site folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -10,8 +11,10 @@
 	/// <summary>
 	/// The application-wide environment of an ASP.NET site: application attributes, the
 	/// settings of web.config's appSettings and the site's resource folders. A resource root
-	/// such as "Config" names the folder given by the setting "RESOURCE-ROOT:Config" (a path
-	/// from the site folder, e.g. "/conf"); without that setting the folder "/Config".
+	/// such as "Config" names the folders given by the setting "RESOURCE-ROOT:Config" (paths
+	/// from the site folder separated by ";", e.g. "/conf" or "/conf-local;/conf"); without
+	/// that setting the folder "/Config". A resource is read from the first of the folders
+	/// that holds it, and a listing joins the entries of all of them.
 	/// The logger and the resource bundles are the subclass's.
 	/// </summary>
 	public abstract class ASPNetStaticAdaptor : StaticEnvironmentAdaptor
@@ -20,6 +23,9 @@
 
 		/// <summary> The prefix of the settings that place the resource roots.</summary>
 		public const string RESOURCE_ROOT_PREFIX = "RESOURCE-ROOT:";
+
+		/// <summary> The separator of the folders in a resource root setting.</summary>
+		public const char RESOURCE_ROOT_SEPARATOR = ';';
 
 		private HttpApplicationState application;
 		private string siteDirectory;
@@ -39,57 +45,98 @@
 			return ConfigurationManager.AppSettings[key];
 		}
 
-		/// <summary> The file system folder of a resource root.</summary>
-		private string getRootDirectory(string root)
+		/// <summary>
+		/// The file system folders of a resource root, in the order of its setting; a setting
+		/// that names no folder stands for the site folder itself.
+		/// </summary>
+		private string[] getRootDirectories(string root)
 		{
 			string rootPath = getConfigurationValue(RESOURCE_ROOT_PREFIX + root);
 			if (rootPath == null)
 			{
 				rootPath = "/" + root;
 			}
-			return Path.Combine(siteDirectory, rootPath.TrimStart('/', '\\'));
+			List<string> dirs = new List<string>();
+			foreach (string part in rootPath.Split(RESOURCE_ROOT_SEPARATOR))
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				dirs.Add(Path.Combine(siteDirectory, part.TrimStart('/', '\\')));
+			}
+			if (dirs.Count == 0)
+			{
+				dirs.Add(siteDirectory);
+			}
+			return dirs.ToArray();
 		}
 
-		private string getResourceFile(string root, string path)
+		private string getResourceFile(string rootDirectory, string path)
 		{
-			return Path.Combine(getRootDirectory(root), path.TrimStart('/', '\\'));
+			return Path.Combine(rootDirectory, path.TrimStart('/', '\\'));
 		}
 
 		/// <summary>
 		/// The entries of the folder path (which starts with "/") under the root, each as the
-		/// folder path followed by its name, folders with a trailing "/"; null for no such folder.
+		/// folder path followed by its name, folders with a trailing "/"; null when none of the
+		/// root's folders has such a folder. The entries of the first folder come first, and an
+		/// entry that an earlier folder already gave is not repeated.
 		/// </summary>
 		public virtual string[] listResourcePath(string root, string path)
 		{
-			string dir = getResourceFile(root, path);
-			if (!Directory.Exists(dir))
+			string prefix = path.EndsWith("/") ? path : path + "/";
+			List<string> result = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			bool found = false;
+			foreach (string rootDir in getRootDirectories(root))
+			{
+				string dir = getResourceFile(rootDir, path);
+				if (!Directory.Exists(dir))
+				{
+					continue;
+				}
+				found = true;
+				foreach (string file in Directory.GetFiles(dir))
+				{
+					addEntry(result, seen, prefix + Path.GetFileName(file));
+				}
+				foreach (string sub in Directory.GetDirectories(dir))
+				{
+					addEntry(result, seen, prefix + Path.GetFileName(sub) + "/");
+				}
+			}
+			if (!found)
 			{
 				return null;
 			}
-			string prefix = path.EndsWith("/") ? path : path + "/";
-			string[] files = Directory.GetFiles(dir);
-			string[] dirs = Directory.GetDirectories(dir);
-			string[] result = new string[files.Length + dirs.Length];
-			for (int i = 0; i < files.Length; i++)
-			{
-				result[i] = prefix + Path.GetFileName(files[i]);
-			}
-			for (int i = 0; i < dirs.Length; i++)
-			{
-				result[files.Length + i] = prefix + Path.GetFileName(dirs[i]) + "/";
-			}
-			return result;
+			return result.ToArray();
 		}
 
-		/// <summary> The named file under the root, or null when there is none.</summary>
+		private static void addEntry(List<string> entries, Dictionary<string, bool> seen, string entry)
+		{
+			if (!seen.ContainsKey(entry))
+			{
+				seen[entry] = true;
+				entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// The named file under the first of the root's folders that holds it, or null when
+		/// none does.
+		/// </summary>
 		public virtual java.io.InputStream getResourceStream(string root, string path)
 		{
-			string file = getResourceFile(root, path);
-			if (!File.Exists(file))
+			foreach (string rootDir in getRootDirectories(root))
 			{
-				return null;
+				string file = getResourceFile(rootDir, path);
+				if (File.Exists(file))
+				{
+					return new java.io.FileInputStream(file);
+				}
 			}
-			return new java.io.FileInputStream(file);
+			return null;
 		}
 
 		public abstract ResourceBundleFactory getResourceBundleFactory(string bundleName);
